The payroll complement keeps each total's "Specified" flag apart from the section that total summarizes. So a Nomina12 can hold a Deducciones section while TotalDeducciones stays unflagged and is silently left out. The reverse can also happen: a total flagged with no section behind it. Nothing today brings the flags into line with the sections. Nothing checks a few basic rules either, such as a pay period that ends before it starts or a non-positive number of paid days. I want a way to align the flags with the sections and a way to list every broken rule before serialization, for any implementer of the interface.

The interface describes a payroll complement as pairs of members and ShouldSerialize methods. The three decimal totals, TotalDeducciones, TotalOtrosPagos and TotalPercepciones, each carry a separate bool flag. The doc comment on TotalDeduccionesSpecified says the total is left out while the flag is false, which is the convention XmlSerializer follows. The sections those totals summarize are separate members: Deducciones, OtrosPagos and Percepciones. Nothing in the interface ties a flag to its section.

That separation is the weakness. A caller who fills Deducciones and forgets TotalDeduccionesSpecified gets a document with deductions and no deduction total. A caller who clears OtrosPagos but leaves TotalOtrosPagosSpecified true gets a total with nothing under it. Both mistakes are easy because the flag has to be set by hand. Both are silent, because nothing downstream reports them; Serialize just writes what it finds.

The dates have a related gap. The existing comment says FechaFinalPago, FechaInicialPago and FechaPago are non-nullable DateTime values with no Specified flag. Nothing stops FechaInicialPago from being later than FechaFinalPago. NumDiasPagados is a plain decimal with nothing preventing zero or a negative value.

My first idea is to add members to the interface itself, such as a synchronizing method and a validation method. That would force every implementer, most probably the Nomina12 class, to supply them. Since Nomina12 lives elsewhere, that would break its build. Default interface methods would avoid this, but the ComVisible attribute and the overall style suggest an older framework target where they may not be available. Extension methods on INomina12 avoid both problems. They use only members the interface already declares, so every implementer gets them without any change. Existing callers of Clone, Serialize and the properties see no difference.

So the plan is a static class in the same namespace, also marked ComVisible(false) like the interface, with three public extension methods. SyncTotalsSpecified sets each flag from the presence of its section. GetConsistencyErrors returns a ReadOnlyCollection<string> with one message per broken rule. IsConsistent is a convenience that checks whether that collection is empty.

ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported for ObservableCollection. The list built inside needs System.Collections.Generic, so that using goes next to the others. ArgumentNullException comes from System, which is already imported.

"Present" needs a definition for each section. Deducciones and Percepciones are single objects, so present means non-null. OtrosPagos is an ObservableCollection<Nomina12OtroPago>. An empty collection should not count, because a total over zero items is exactly the stale case I want to catch. Present there means non-null with Count greater than zero. I keep these three definitions in small private helpers so that syncing and checking use the same rule. Otherwise SyncTotalsSpecified could set a flag that GetConsistencyErrors then reports.

SyncTotalsSpecified only sets the flags and leaves the decimal amounts alone. Zeroing a total when its section is absent is tempting. But it would throw away data the caller may still want, and it is unnecessary because a false flag already keeps the amount out of the output.

GetConsistencyErrors reports several kinds of problem:
- a section without a flagged total;
- a flagged total without a section;
- a flagged total that is negative;
- FechaInicialPago later than FechaFinalPago;
- NumDiasPagados of zero or less.

A shared CheckTotal helper takes the section name, whether it is present, the total name, its flag and its amount, which keeps the three totals uniform. For a missing or stray flag it adds a single message about the mismatch. The negative check runs separately, so one total can produce two messages. The method reports rather than throws, because a caller building a complement usually wants every problem at once, not the first.

Two examples. Suppose Deducciones is set and TotalDeduccionesSpecified is false. Today nothing notices and the deductions total is simply omitted. Under the new code, GetConsistencyErrors contains "TotalDeducciones must be specified when Deducciones is present." After SyncTotalsSpecified the flag is true and that message goes away.

Second, suppose FechaInicialPago is 2017-01-16 and FechaFinalPago is 2017-01-01. Today the values are accepted without comment. Under the new code the list contains "FechaInicialPago must not be later than FechaFinalPago." Equal dates pass, because the comparison is strictly greater than.

One edge case is an unset FechaFinalPago, which defaults to DateTime.MinValue. Any real FechaInicialPago is later than that, so it is reported. I think that is right, since the period needs both ends. If both dates are unset they compare equal, and no date message appears. Another edge case is a null argument: both the sync and the check methods throw ArgumentNullException with the parameter name. IsConsistent goes through GetConsistencyErrors and inherits that.

Because the rules now have a home, the interface's comments should point to them. The file header gains a sentence explaining why the helpers exist. The date comment gains the ordering rule. NumDiasPagados gets a summary stating it must be above zero. Deducciones and each Specified flag get a line saying which section the flag belongs with and when it should be true. The existing TotalDeduccionesSpecified comment stays true and only gains that pairing line.

Tests should cover four groups:
- Each of the three section/flag mismatches in both directions, checking both the message and that SyncTotalsSpecified clears it.
- An empty but non-null OtrosPagos, treated as absent.
- A negative flagged total, alongside a negative unflagged one that must not be reported.
- Date ordering with earlier, equal and later starts, plus NumDiasPagados at zero, at a negative value and at a small positive value such as 0.5.

A fully consistent complement should yield an empty collection and IsConsistent true.

@@ -2,11 +2,14 @@
  * Describes a payroll complement as a set of members, each paired with a ShouldSerialize method
  * that lets a serializer decide whether to write it. The decimal totals also carry a Specified
  * flag, because a decimal cannot be null and zero alone cannot mark an absent value. Implementers
- * supply copies through Clone and a string form through Serialize.
+ * supply copies through Clone and a string form through Serialize. Because each Specified flag is
+ * set apart from the section its total summarizes, the companion extension methods below can set
+ * the flags from the sections and list the rules a complement breaks before it is serialized.
  */
 namespace Melnevo.Sat.Comprobante.Complementos.Nomina
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -15,6 +18,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal interface INomina12
     {
+        /// <summary>
+        /// When present, TotalDeducciones must be specified alongside it.
+        /// </summary>
         Nomina12Deducciones Deducciones
         {
             get;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The dates are non-nullable DateTime values with no Specified flag, so only their
-        /// ShouldSerialize methods decide whether they are written.
+        /// ShouldSerialize methods decide whether they are written. The consistency check
+        /// requires FechaInicialPago not to fall after FechaFinalPago.
         /// </summary>
         DateTime FechaFinalPago
         {
@@ -67,6 +74,9 @@
 
         bool ShouldSerializeIncapacidades();
 
+        /// <summary>
+        /// Must be greater than zero for the complement to be consistent.
+        /// </summary>
         decimal NumDiasPagados
         {
             get;
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// This is the companion flag for TotalDeducciones: under the XSpecified convention that
-        /// XmlSerializer reads, the total is left out while this is false.
+        /// XmlSerializer reads, the total is left out while this is false. It belongs with
+        /// Deducciones and should be true exactly when Deducciones is present.
         /// </summary>
         bool TotalDeduccionesSpecified
         {
@@ -131,6 +142,10 @@
             set;
         }
 
+        /// <summary>
+        /// Companion flag for TotalOtrosPagos; it should be true exactly when OtrosPagos holds at
+        /// least one item.
+        /// </summary>
         bool TotalOtrosPagosSpecified
         {
             get;
@@ -145,6 +160,10 @@
             set;
         }
 
+        /// <summary>
+        /// Companion flag for TotalPercepciones; it should be true exactly when Percepciones is
+        /// present.
+        /// </summary>
         bool TotalPercepcionesSpecified
         {
             get;
@@ -169,4 +188,98 @@
 
         string Serialize();
     }
+
+    /// <summary>
+    /// Extension methods that keep the total flags of an <see cref="INomina12"/> in step with the
+    /// sections they summarize and report the rules a payroll complement breaks.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal static class Nomina12Consistency
+    {
+        /// <summary>
+        /// Sets each total's Specified flag from whether the section it summarizes is present.
+        /// The total amounts themselves are left untouched.
+        /// </summary>
+        public static void SyncTotalsSpecified(this INomina12 nomina)
+        {
+            if (nomina == null)
+            {
+                throw new ArgumentNullException("nomina");
+            }
+
+            nomina.TotalPercepcionesSpecified = HasPercepciones(nomina);
+            nomina.TotalDeduccionesSpecified = HasDeducciones(nomina);
+            nomina.TotalOtrosPagosSpecified = HasOtrosPagos(nomina);
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule; an empty collection means the complement is
+        /// consistent.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetConsistencyErrors(this INomina12 nomina)
+        {
+            if (nomina == null)
+            {
+                throw new ArgumentNullException("nomina");
+            }
+
+            List<string> errors = new List<string>();
+
+            if (nomina.FechaInicialPago > nomina.FechaFinalPago)
+            {
+                errors.Add("FechaInicialPago must not be later than FechaFinalPago.");
+            }
+
+            if (nomina.NumDiasPagados <= 0m)
+            {
+                errors.Add("NumDiasPagados must be greater than zero.");
+            }
+
+            CheckTotal(errors, "Percepciones", HasPercepciones(nomina), "TotalPercepciones", nomina.TotalPercepcionesSpecified, nomina.TotalPercepciones);
+            CheckTotal(errors, "Deducciones", HasDeducciones(nomina), "TotalDeducciones", nomina.TotalDeduccionesSpecified, nomina.TotalDeducciones);
+            CheckTotal(errors, "OtrosPagos", HasOtrosPagos(nomina), "TotalOtrosPagos", nomina.TotalOtrosPagosSpecified, nomina.TotalOtrosPagos);
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when <see cref="GetConsistencyErrors"/> reports nothing.
+        /// </summary>
+        public static bool IsConsistent(this INomina12 nomina)
+        {
+            return nomina.GetConsistencyErrors().Count == 0;
+        }
+
+        private static bool HasPercepciones(INomina12 nomina)
+        {
+            return nomina.Percepciones != null;
+        }
+
+        private static bool HasDeducciones(INomina12 nomina)
+        {
+            return nomina.Deducciones != null;
+        }
+
+        private static bool HasOtrosPagos(INomina12 nomina)
+        {
+            return nomina.OtrosPagos != null && nomina.OtrosPagos.Count > 0;
+        }
+
+        private static void CheckTotal(List<string> errors, string section, bool sectionPresent, string total, bool totalSpecified, decimal amount)
+        {
+            if (sectionPresent && !totalSpecified)
+            {
+                errors.Add(total + " must be specified when " + section + " is present.");
+            }
+            else if (!sectionPresent && totalSpecified)
+            {
+                errors.Add(total + " must not be specified when " + section + " is absent.");
+            }
+
+            if (totalSpecified && amount < 0m)
+            {
+                errors.Add(total + " must not be negative.");
+            }
+        }
+    }
 }
